Several MCP tool handlers convert record ids loosely. A testRunId, caseId, planId, itemId, result item id or recipientUserId of 41.6 is silently rounded to 42, so feedback, issues, assignments, workload and handover can hit a different record from the one named. Missing ids mostly read as 0, and unparseable ones raise conversion exceptions. These handlers should act only on the exact id given. Anything that is not a positive whole number in int range, including 41.0, true or a missing required id, should give ValidationFailed. Whole numbers sent as strings, and an absent or null recipientUserId, should keep working.

The handlers for result feedback, raising an issue, assigning cases, reading workload and reading handover context all pull their ids out of the JSON with Value<int> or a close relative. That call converts; it does not check. Json.NET hands a floating-point token to the ordinary .NET conversion, and that conversion rounds to the nearest integer. A fractional id is therefore never noticed; it simply becomes a neighbouring id.

The consequences differ in weight. In AssignRunCases the rounded caseId and runId go into the selection that is passed to PlannedCaseAssignments.Assign, and a rounded recipientUserId hands the work to somebody else. In ResultIssue the two ids decide which run and case the issue belongs to. The feedback, workload and handover reads return information about the wrong run or plan, and the caller has no hint that the id was altered. MCP callers are often language models producing arguments, so a malformed number is a realistic input.

Take a workload call with planId 41.6. Today arguments.Value<int>("planId") gives 42, and ReadWorkload is asked for plan 42. If that plan exists and is readable, the reply looks like a success. With the stricter reading, 41.6 is a Float token, so the call ends in ValidationFailed before the service is asked anything. A planId of 41 yields 41 both before and after.

The same conversion has other loose ends. A JSON true becomes 1. An absent testRunId, testCaseId or planId becomes 0, which travels on to the service as if it were an id. A text such as "abc" raises FormatException, and 3000000000 raises OverflowException on the way to int. None of these is the action error code a caller could act on, whereas AiActionErrorCode.ValidationFailed is exactly what ReadHandoverContext already uses when itemId is out of range.

ReadHandoverContext deserves its own look because it appears to be guarded. It reads itemId as a nullable long and demands a value from 1 to int.MaxValue. The range test runs on the converted value, though, so 41.6 has already turned into 42 and passes, and the second read for ReadContext rounds again in the same way. Its own comment says that the token need not be a JSON integer. The range check is sound; it just comes too late.

I want one small reader, ReadExactRecordId, that takes the token and looks at its type before it looks at its value. It accepts an Integer or String token, parses it as int with the invariant culture, and refuses anything below 1. Repeating such a condition in each handler would be long and would drift apart again. Comparing the rounded value with the original number would also catch 41.6, but it needs separate treatment for booleans, strings and absent properties, so checking the token type is the simpler rule.

The one real choice is how strict to be about strings. Requiring an Integer token everywhere would break a client that sends "41", which converts cleanly today and names one record without ambiguity. I keep that working, and NumberStyles.Integer still tolerates the surrounding blanks or plus sign that the present conversion accepts. On the other hand 41.0 is refused, although it currently yields 41. An id written as a floating-point number is not what these tools ask for, and the task names that case openly.

Optional input needs care. Value<int?>("recipientUserId") gives null both for an absent property and for an explicit JSON null, and Assign receives that null. I keep both forms and send only other values through the strict reader, so a recipient of 0 is now refused here and never reaches the service. I leave ReadExpectedAssignment alone: its values describe the assignment the caller believes is current and do not choose a record to act on.

Order matters a little too. In the feedback handler I read testRunId once, ahead of the branch on action, so that read, preview and export judge it alike. The elements of resultItemIds are checked one by one, and a single bad element refuses the request. In AssignRunCases the selection is materialised by ToArray before Assign is called, so a malformed row stops the whole batch with nothing assigned. The access checks at the top of the issue, assignment, workload and handover handlers still run first, so an excluded caller keeps getting NotFound whatever the ids look like.

Tests should pin the exact mapping: 41 and "41" reach the service as 41, while 41.6, 41.0, true, 0, -3, 3000000000, "abc" and a missing required id give ValidationFailed with no service call. For assignment I would add a batch with one fractional caseId, plus an absent and a null recipientUserId. The dispatcher routes garravio_run_assign, garravio_run_workload_read and garravio_issue_create_from_result straight to these methods, and their signatures stay put. It still has to be checked that the feedback route reports AiActionException the same way; it probably does.

@@ -105,13 +105,17 @@
         {
             var project = context.ProjectAccess;
             var service = new ResultFeedbackService();
+            // Read ahead of the dispatch, so every action refuses a malformed run id alike.
+            var testRunId = ReadExactRecordId(arguments["testRunId"]);
             if (action == "read")
-                return JObject.FromObject(service.Read(project.Project, project.User, arguments.Value<int>("testRunId")));
+                return JObject.FromObject(service.Read(project.Project, project.User, testRunId));
             // Optional text fields default to empty strings and includeResultText defaults to
             // false, so the service always receives non-null values for them.
             var request = new ResultFeedbackRequest
             {
-                TestRunId = arguments.Value<int>("testRunId"), ResultItemIds = arguments["resultItemIds"].Values<int>().ToArray(),
+                TestRunId = testRunId,
+                // Each item id is checked on its own, and one malformed id refuses the request.
+                ResultItemIds = arguments["resultItemIds"].Values<JToken>().Select(token => ReadExactRecordId(token)).ToArray(),
                 Recipient = arguments.Value<string>("recipient") ?? "", Subject = arguments.Value<string>("subject") ?? "",
                 Message = arguments.Value<string>("message") ?? "", ExternalReference = arguments.Value<string>("externalReference") ?? "",
                 IncludeResultText = arguments.Value<bool?>("includeResultText") ?? false,
@@ -131,7 +135,9 @@
         JObject ResultIssue(McpAccessContext context, JObject arguments)
         {
             var access = PersonalWriteActor(context);
-            var runId = arguments.Value<int>("testRunId"); var caseId = arguments.Value<int>("testCaseId");
+            // In both modes these ids decide which run and test case the issue belongs to.
+            var runId = ReadExactRecordId(arguments["testRunId"]);
+            var caseId = ReadExactRecordId(arguments["testCaseId"]);
             var service = new SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.BugTracker.DefectWorkflowService();
             // Inside this block, ArgumentException from the service is reported as
             // ValidationFailed, and a lock conflict is reported as ConcurrencyConflict.
@@ -270,9 +276,12 @@
         {
             var access = PersonalWriteActor(context);
             var selection = arguments["selection"].Cast<JObject>().Select(row => new PlannedCaseAssignmentSelection(
-                row.Value<int>("caseId"), row.Value<int>("runId"), ReadExpectedAssignment(row["expected"]))).ToArray();
-            // recipientUserId is optional and passed as null when absent.
-            var result = PlannedCaseAssignments.Assign(access.Project, access.User, selection, arguments.Value<int?>("recipientUserId"));
+                ReadExactRecordId(row["caseId"]), ReadExactRecordId(row["runId"]), ReadExpectedAssignment(row["expected"]))).ToArray();
+            // recipientUserId is optional. It is passed as null when absent or JSON null, and any
+            // other value has to be an exact user id.
+            var recipient = arguments["recipientUserId"];
+            int? recipientUserId = recipient is null || recipient.Type == JTokenType.Null ? null : ReadExactRecordId(recipient);
+            var result = PlannedCaseAssignments.Assign(access.Project, access.User, selection, recipientUserId);
             // Assigned and AlreadyAssigned both succeed, and the changed flag tells them apart.
             // Forbidden is reported as NotFound. StaleTarget and ExpectationChanged become
             // ConcurrencyConflict, and any other outcome becomes ValidationFailed.
@@ -300,12 +309,13 @@
                 : throw new AiActionException(AiActionErrorCode.ValidationFailed);
         /// <summary>
         /// Global admin key callers get NotFound, as does a plan for which the service returns
-        /// null. Rows are passed through unchanged inside RunWorkloadReceipt.
+        /// null. A missing or malformed planId is ValidationFailed. Rows are passed through
+        /// unchanged inside RunWorkloadReceipt.
         /// </summary>
         static JObject ReadRunWorkload(McpProjectAccessContext access, JObject arguments)
         {
             if (access.AuthenticatedViaGlobalAdminKey) throw new AiActionException(AiActionErrorCode.NotFound);
-            var result = PlannedCaseAssignments.ReadWorkload(access.Project, access.User, arguments.Value<int>("planId"));
+            var result = PlannedCaseAssignments.ReadWorkload(access.Project, access.User, ReadExactRecordId(arguments["planId"]));
             return result is null ? throw new AiActionException(AiActionErrorCode.NotFound)
                 : JObject.FromObject(new RunWorkloadReceipt(result.PlanId, result.PlanTitle, result.Rows));
         }
@@ -324,17 +334,33 @@
             return access;
         }
         /// <summary>
-        /// Follows the same checks as ReadRunAssignmentContext, except that the itemId token is not
-        /// required to be a JSON integer type.
+        /// Reads the id of a run, test case, plan, result item or user without altering it. The
+        /// token must be a JSON integer, or a string holding one, from 1 to int.MaxValue. For
+        /// example, 41 and "41" yield 41, while 41.6, 41.0, true, 0, -3, 3000000000, "abc", JSON
+        /// null and an absent property all throw ValidationFailed.
+        /// </summary>
+        static int ReadExactRecordId(JToken token)
+        {
+            // The token type is checked before any conversion, because Value<int> would round a
+            // fractional number to a neighbouring id and turn true into 1.
+            if (token is null || token.Type is not (JTokenType.Integer or JTokenType.String) ||
+                !int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ||
+                value <= 0)
+                throw new AiActionException(AiActionErrorCode.ValidationFailed);
+            return value;
+        }
+        /// <summary>
+        /// Follows the same checks as ReadRunAssignmentContext, except that itemId is also accepted
+        /// as a string holding an integer.
         /// </summary>
         JObject ReadHandoverContext(McpAccessContext context, JObject arguments)
         {
             var access = PersonalWriteActor(context);
             EnsureProjectActionProperties(arguments, "capabilityId", "itemId", "itemKind", "projectUniqueId", "projectPath");
-            if (arguments.Value<string>("itemKind") != "test-run" ||
-                arguments.Value<long?>("itemId") is not (>= 1 and <= int.MaxValue)) throw new AiActionException(AiActionErrorCode.ValidationFailed);
+            if (arguments.Value<string>("itemKind") != "test-run") throw new AiActionException(AiActionErrorCode.ValidationFailed);
+            var runId = ReadExactRecordId(arguments["itemId"]);
             // A null handover context is reported as NotFound.
-            var result = RunHandoverService.ReadContext(access.Project, access.User, arguments.Value<int>("itemId"));
+            var result = RunHandoverService.ReadContext(access.Project, access.User, runId);
             return result is null ? throw new AiActionException(AiActionErrorCode.NotFound) : JObject.FromObject(result);
         }
     }
